When a login attempt fails with several error codes and one of them is the consent code with a scope, the terms-of-service dialog opens in the middle of handling the list. The rest of that attempt's codes are still applied once the dialog closes. If the consent retry succeeds, the closed window still gets error styling and focus calls. If the retry fails, its fresh message is overwritten by stale codes from the first attempt. If both consent aliases arrive, the dialog opens twice.

The terms dialog should open at most once per attempt. Nothing from the earlier attempt should act after it.

Both failure paths, the first login in btnOK_Click and the consent retry in LoginWithTOS, split copErrorList on commas and walk the entries in a foreach. Each entry becomes a resource key, is mapped to an uppercased message, and goes through a switch. Three codes mark both fields, 4124 shows the locked layer, and the rest mark the user name. The consent case, matched by "4598" or the literal "User Consent required", calls ShowToSDialog(scope) right there inside the loop when scope is non-empty.

ShowToSDialog is modal. It calls dlg.ShowDialog() and then switches on the dialog's Status. On ACCEPT it calls LoginWithTOS, which on success stores the login, sets DialogResult, runs the newsletter step and calls Close(). All of this happens inside one iteration of the outer loop. When ShowToSDialog returns, the foreach carries on with whatever entries follow the consent code in the original list.

That causes three concrete problems.

First, after a successful consent retry the window is already closed, but the loop still calls SetError, txtUserName.Focus() and possibly ShowLockedState for the remaining codes. Those calls touch controls of a window whose login has already completed.

Second, after a failed retry, LoginWithTOS has already mapped the new codes and left its own message in lblError. The outer loop then overwrites that message with entries from the first attempt, which no longer describe the state.

Third, the two consent aliases are separate case labels, so a list containing both would open the terms dialog twice for the same scope. Because LoginWithTOS contains the same loop, all of this can also happen one level deeper when the retry itself asks for consent again.

Take "4598,4401" with a non-empty scope from LogMeIn as an example. Today the terms dialog opens first. If the user accepts and the retry succeeds, the window closes, and then 4401 runs SetError on both fields and focuses the user name of the closed window. If the retry instead returns "4004", lblError briefly holds the 4004 message and is then replaced by the 4401 message from the old attempt.

A second example is "4598,User Consent required" with scope set. Today that opens the terms dialog twice in a row. After the fix, the first example marks both fields with the 4401 message first and then opens the dialog once. Whatever the dialog and the retry do is the final state. The second example opens the dialog exactly once.

One option is simply to stop the loop as soon as the consent dialog has been shown. A `break` inside the switch only leaves the switch, so that needs a `return` or a flag checked after the switch. However, stopping would silently drop every code that comes after the consent code. With "4598,4401" the 4401 message would never be shown, even when the user declines the terms, and only the codes before the consent code would count. That makes the outcome depend on the order the server lists the codes in.

Deferring the dialog avoids that. The consent case only records that consent is needed. Every code is handled as today, and the dialog opens once after the loop ends. Consolidating the two loops into one shared method would also be tempting, since they are near copies. But that is a much larger restructuring than the bug needs, and the two loops differ in variable names and comments. I keep them separate and apply the same small change to both.

Concretely, each loop gets a local boolean that starts false next to the other declarations before the foreach. In the consent case, the branch with an empty scope is untouched: it still sets the default error on the user name and focuses it. The branch with a scope sets the flag instead of calling ShowToSDialog.

After the foreach closes, `if (consentRequired) ShowToSDialog(scope);` runs. In btnOK_Click this sits at the end of the method, after the loop. In LoginWithTOS it sits at the end of the failure branch, after its loop. Since those are the last statements in their blocks, nothing from the old attempt can run after the dialog returns. That holds whether the dialog closed the window, declined, reported an error, or led to another nested consent round.

The scope passed is the same local that LogMeIn or AuthenticateUserWithTOS filled, which the loop never changes. Deferring therefore passes the same value the immediate call would have passed.

Several existing behaviours stay as they are. The comment in btnOK_Click that each entry overwrites lblError, so the last message stays visible, remains true for the loop itself, and the dialog's outcome now simply comes after that. The empty-list path still yields one empty entry that goes through the not-recognized message. A consent code with an empty scope still produces the default error and never opens the dialog, because the flag is only set in the non-empty branch. If a list contains 4124 together with a consent code, the locked layer is shown and the terms dialog still opens, as it does today when 4124 comes first.

Two comments describe the old flow and have to be rewritten. In btnOK_Click the comment says a non-empty scope "opens the terms dialog for that scope". It should say the scope marks the attempt for the dialog, which opens once after all codes are handled. In LoginWithTOS the comment says another consent error "re-enters ShowToSDialog". That is still true, but it now happens after the loop, so the comment should say so. The comment inside ShowToSDialog about the modal dialog and ACCEPT triggering a second login stays correct. The file header's description of accepting the dialog leading to a second attempt also stays correct.

A caller would notice only the changed ordering. When the consent code is not last in the list, the messages and field styles for the other codes now appear before the terms dialog rather than after it, and the dialog never appears twice for one attempt. The public surface, DialogResult on success, AddLogin and ResetLastLogin calls, and the locked-state methods are unchanged. The Dialogs code that constructs the window with empty strings is unaffected.

A test should stub the login call to return false with a list such as "4598,4401" and a scope. It should check that SetError for 4401 happens before the terms dialog opens and that the dialog opens exactly once. It should also check that after an accepted consent with a successful retry, no further SetError or ShowLockedState runs. Further cases are a list with both consent aliases, which must open one dialog, and a failed retry returning a different code, whose message must be the one left in lblError. The same cases should be run through LoginWithTOS to cover the nested consent round.

@@ -159,6 +159,10 @@
             string copErrorKey;
             string localizedCOPMessage;
             string unknownCOPError;
+            // Set by the consent case instead of opening the terms dialog mid-loop. The dialog
+            // opens once after every code has been handled, so nothing from this attempt runs
+            // after the dialog (and any retry it triggers) has finished.
+            bool consentRequired = false;
             foreach (string item in errorList)
             {
                 copError = item;
@@ -194,7 +198,8 @@
                         break;
 
                     // A numeric code and a literal text value both select the consent path. A
-                    // non-empty scope from LogMeIn opens the terms dialog for that scope.
+                    // non-empty scope from LogMeIn marks the attempt for the terms dialog, which
+                    // opens once for that scope after all codes have been handled.
                     case "4598":
                     case "User Consent required":
                         if (string.IsNullOrEmpty(scope))
@@ -204,7 +209,7 @@
                             txtUserName.Focus();
                         }
                         else
-                            ShowToSDialog(scope);
+                            consentRequired = true;
                         break;
 
 
@@ -214,6 +219,11 @@
                         break;
                 }
             }
+
+            // Last step of this attempt: the dialog may log in and close the window, so no
+            // remaining code of this list may be applied after it.
+            if (consentRequired)
+                ShowToSDialog(scope);
         }
 
         private bool ValidateAll()
@@ -676,6 +686,10 @@
                     string copErrorMessage;
                     string unknownCOPError;
 
+                    // Same deferral as in btnOK_Click: the terms dialog opens at most once,
+                    // after every code of this retry has been handled.
+                    bool consentRequired = false;
+
                     foreach(string item in errorList)
                     {
                         copError = item;
@@ -703,8 +717,9 @@
                                 ShowLockedState();
                                 break;
 
-                            // Another consent error with a scope re-enters ShowToSDialog, so
-                            // consent and retry can repeat within the same call chain.
+                            // Another consent error with a scope re-enters ShowToSDialog after
+                            // the loop, so consent and retry can repeat within the same call
+                            // chain.
                             case "4598":
                             case "User Consent required":
                                 // scope should be filled
@@ -714,7 +729,7 @@
                                     txtUserName.Focus();
                                 }
                                 else
-                                    ShowToSDialog(scope);
+                                    consentRequired = true;
                                 break;
 
 
@@ -725,6 +740,10 @@
                         }
                     }
 
+                    // Opened only after the loop, so a nested login that closes the window
+                    // is never followed by stale codes from this retry.
+                    if (consentRequired)
+                        ShowToSDialog(scope);
                 }
             }
         }
